The tests for hit testing, for releasing a press on a material tile, for stack panel layout and for anchored popups put the thing under test at the origin. Code that forgot to add the left or top of its own panel or anchor would pass them, because at zero the forgotten offset changes nothing. In a real window almost nothing sits at zero.

Cover the same rules with the panel, tile or anchor somewhere else too, including nested panels and a popup anchor at a negative coordinate. Every check made at the origin today must remain.

The layout tests share a blind spot. The stretching test arranges its stack at 0, 0, 100, 200, the alignment test arranges at 0, 0, 200, 20, and the popup test builds its anchor at 0, 0, 100, 20. Each rule is therefore checked in the one place where adding the container's position and forgetting to add it give the same number.

The input side has the same habit in two tests. The material tile is left aligned at the root's origin and spans x 0 to 64, and the hit test uses a layered panel that is itself the root. Neither says whether a point is compared correctly with a control whose parent begins further along.

The mistake this would let through is an ordinary one in layout code. A panel receives a rectangle, works out sizes from its width and height, starts a running position at zero instead of at the rectangle's own left or top, and looks perfect until it is placed second in something. I am not claiming that the toolkit does this today. The need is that the tests could not tell if it did.

One value makes the point. With End alignment the group is 20 + 10 + 30 = 60 wide in 200, so the children start at 140 and 170 when the panel is at the left edge. A panel at 300 should give 440 and 470. Code that ignored the panel's left would still give 140 and 170, which is exactly what the present assertion accepts.

I prefer to run the existing rules at more than one position over writing separate copies for the moved case. The arithmetic in the comments is the valuable part, and it holds wherever the panel is, so turning these tests into theories keeps a single statement of each rule. The zero case stays as the first row of data, which means nothing checked now is lost.

For the alignment test I let the local StartsFor function return edges counted from the panel's own left. The four assertions and the explanation above them then stay word for word true. At 300 correct code returns 140 and 170 for End as before, while code that dropped the offset returns -160 and -130 and fails. For the stretching test I write the offset into the expected values, since there are only three: at a top of 150 the children must begin at 150, 230 and 280, with heights still 70, 40 and 70.

The popup test reads best with its expected positions written from the anchor's corner, through a small local function that adds the anchor's left and top. For an anchor at 300, 150, the right-hand popup must land at 400, 145, and the left one with the shadow allowance at 256, 170. At the origin the same lines still demand 100, -5 and -44, 20.

I also want an anchor with a negative left, at -400, 90. The present expectations already include -44 and -30, so negative results are clearly legitimate and not clamped to zero. An anchor that is itself negative is the natural next case, because code that takes an absolute value or a maximum with zero would survive both the origin and a positive offset. BottomCenter there must give -380, 110.

A moved single panel still leaves nesting open. A panel may place its direct children properly and yet leave grandchildren where they were on the previous pass. So I add a case with a horizontal row under a 30-pixel header, laid out at the origin, then at 300, 60, then at the origin again. The header and row tops must go from 0 and 40 to 60 and 100, the row's children from 0 and 30 to 300 and 330, and all of them back. The return trip catches an offset that accumulates instead of being replaced.

For hit testing I put a layered panel behind a 60-pixel gap, so it covers x 60 to 160. The point at x 155 is the useful one: with the offset lost, the 100-pixel button would end at 100 and the point would miss it. A point at x 30, in the gap, must not find the button. I then repeat the present overflow check there, widening the lower button to 300 from x 60 and probing at x 180, past the panel but still within the row.

What HitTestDeep returns for those misses is less certain than in the existing test, because the row lies under the point. It may be the row, the gap label or nothing. I assert only that the button is not returned, which is the rule in question, and avoid fixing a detail that these lines do not settle. The row and the panel both get fixed sizes, and the spacing is set to zero, so the positions do not depend on defaults.

The tile test needs a little care to preserve its present case. With no gap the tile goes straight into the root as now. With a gap of 120 it goes into a horizontal row after a label, spanning x 120 to 184, so the press at 182 and the release at 186 are still two pixels either side of the right edge, and the render width of 200 still contains them. I take the gap as an integer because the fixed sizes here are all assigned from integer literals. Its y of 40 falls inside the 80-pixel tile whether the row sets it at the top or in the middle of the 100-pixel height.

One assumption carries the layout cases: Bounds is expressed in the same coordinates as the rectangle given to the outermost Arrange, not relative to the parent. The hit test, which compares one point with both the root and a child's assigned bounds, fits that reading but does not prove it, since its root is at zero. It is probably so, and should be checked by running the new cases. If it proves wrong, the expected positions of the moved panels need rethinking, not the panel code. The opening comment also gains a sentence saying why the positions vary, so that nobody later trims the extra rows as repetition.

@@ -5,6 +5,8 @@
  * events to the root and checks where they land. Wheel latching and focus are static on Control,
  * so tests restore the wheel clock and dispose the root in finally blocks. The search test
  * installs a queue-backed SynchronizationContext so posted work runs only when the test pumps it.
+ * Hit testing, the tile release and the layout rules are also checked away from the origin: at
+ * zero, code that forgets to add a panel's or an anchor's own position gives the right answer.
  */
 using System.Drawing;
 using SkiaSharp;
@@ -204,6 +206,34 @@
     }
 
     [Fact]
+    public void HitTestFindsControlsInsideAPanelThatStartsAwayFromTheOrigin()
+    {
+        var under = new Button("Under") { FixedWidth = 100, FixedHeight = 40 };
+        var over = new Button("Over") { FixedWidth = 100, FixedHeight = 40 };
+        var panel = new LayeredPanel { EnableDropShadow = false, Padding = new Padding(0), FixedWidth = 100, FixedHeight = 40, HorizontalAlignment = HorizontalAlignment.Left };
+        panel.AddChild(under);
+        panel.AddChild(over);
+        // The 60-pixel gap pushes the panel, and both buttons with it, to x 60 to 160.
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0, EnableDropShadow = false, FixedWidth = 200, FixedHeight = 40 };
+        row.AddChild(new Label("gap") { FixedWidth = 60, IsEditable = false });
+        row.AddChild(panel);
+        var root = new LayeredPanel { EnableDropShadow = false, Padding = new Padding(0) };
+        root.AddChild(row);
+        Offscreen.Render(root, 200, 40).Dispose();
+        // Near the panel's right edge: buttons left at x 0 to 100 would not reach this point.
+        var point = new PointF(155, 20);
+
+        Assert.Same(over, root.HitTestDeep(point));
+        Assert.NotSame(over, root.HitTestDeep(new PointF(30, 20)));
+        over.Visible = false;
+        Assert.Same(under, root.HitTestDeep(point));
+        // Widened to x 360, under overflows the panel; x 180 is inside the row but past the panel.
+        under.Bounds = new RectangleF(60, 0, 300, 40);
+        Assert.NotSame(under, root.HitTestDeep(new PointF(180, 20)));
+        root.Dispose();
+    }
+
+    [Fact]
     public void HitTestFindsTheTopmostVisibleControlInsideItsParent()
     {
         var under = new Button("Under") { FixedWidth = 100, FixedHeight = 40 };
@@ -227,22 +257,33 @@
         root.Dispose();
     }
 
-    [Fact]
-    public void AMaterialTileReleasedJustOutsideItEndsThePressAndSelectsIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    public void AMaterialTileReleasedJustOutsideItEndsThePressAndSelectsIt(int left)
     {
         // Left aligned at the root's origin with zero padding, the 64-pixel tile spans x 0 to 64.
+        // Behind a gap of 120 it spans x 120 to 184.
         var tile = new AssetThumbnail("Concrete") { FixedWidth = 64, FixedHeight = 80, HorizontalAlignment = HorizontalAlignment.Left };
         var selected = new List<string>();
         tile.Selected += selected.Add;
-        var root = Offscreen.Root(tile);
+        Control content = tile;
+        if (left > 0)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0, EnableDropShadow = false };
+            row.AddChild(new Label("gap") { FixedWidth = left, IsEditable = false });
+            row.AddChild(tile);
+            content = row;
+        }
+        var root = Offscreen.Root(content);
         Offscreen.Render(root, 200, 100).Dispose();
         try
         {
             // Pressed 2 px inside the right edge, released 2 px outside it: within the drag threshold.
-            root.ProcessMouseDown(new PointF(62, 40), MouseButton.Left, false, false, false);
+            root.ProcessMouseDown(new PointF(left + 62, 40), MouseButton.Left, false, false, false);
             // Only down and up are sent, with no ProcessMouseClick, so the selection comes from
             // the release itself after a 4-pixel move.
-            root.ProcessMouseUp(new PointF(66, 40), MouseButton.Left, false, false, false);
+            root.ProcessMouseUp(new PointF(left + 66, 40), MouseButton.Left, false, false, false);
             Assert.Equal(new[] { "Concrete" }, selected);
         }
         finally
@@ -255,8 +296,10 @@
 [Collection("UICore")]
 public class LayoutRuleTests
 {
-    [Fact]
-    public void StretchingChildrenShareTheSpaceLeftByFixedOnesAndSpacing()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(150f)]
+    public void StretchingChildrenShareTheSpaceLeftByFixedOnesAndSpacing(float top)
     {
         var a = new Label("a") { FixedHeight = 30, VerticalAlignment = VerticalAlignment.Stretch, IsEditable = false };
         var fixedChild = new Label("b") { FixedHeight = 40, IsEditable = false };
@@ -267,18 +310,20 @@
         stack.AddChild(c);
 
         stack.Measure(new SizeF(100, 200));
-        stack.Arrange(new RectangleF(0, 0, 100, 200));
+        stack.Arrange(new RectangleF(0, top, 100, 200));
 
         // 200 - 40 - 2 * 10 = 140 left, split evenly from the largest stretch request (50): 70 each.
-        Assert.Equal(new[] { 0f, 80f, 130f }, new[] { a.Bounds.Y, fixedChild.Bounds.Y, c.Bounds.Y });
-        // a takes y 0 to 70, 10 of spacing puts b at 80 to 120, and another 10 puts c at 130. The
-        // fixed child keeps 40, while the stretch children, which asked for 30 and 50, both get
-        // 70.
+        Assert.Equal(new[] { top, top + 80, top + 130 }, new[] { a.Bounds.Y, fixedChild.Bounds.Y, c.Bounds.Y });
+        // Counted from the panel's top, a takes y 0 to 70, 10 of spacing puts b at 80 to 120, and
+        // another 10 puts c at 130. The fixed child keeps 40, while the stretch children, which
+        // asked for 30 and 50, both get 70. Moving the panel changes no height.
         Assert.Equal(new[] { 70f, 40f, 70f }, new[] { a.Bounds.Height, fixedChild.Bounds.Height, c.Bounds.Height });
     }
 
-    [Fact]
-    public void ChildAlignmentPlacesTheGroupWhenNothingStretches()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(300f)]
+    public void ChildAlignmentPlacesTheGroupWhenNothingStretches(float left)
     {
         var stack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, EnableDropShadow = false };
         var first = new Label("x") { FixedWidth = 20, IsEditable = false };
@@ -287,13 +332,13 @@
         stack.AddChild(second);
 
         // Lays the stack out again after each change of alignment and returns both children's left
-        // edges.
+        // edges, counted from the panel's own left edge.
         float[] StartsFor(LayoutAlignment alignment)
         {
             stack.ChildAlignment = alignment;
             stack.Measure(new SizeF(200, 20));
-            stack.Arrange(new RectangleF(0, 0, 200, 20));
-            return [first.Bounds.X, second.Bounds.X];
+            stack.Arrange(new RectangleF(left, 0, 200, 20));
+            return [first.Bounds.X - left, second.Bounds.X - left];
         }
 
         // The group is 20 + 10 + 30 = 60 wide in 200. Start puts it at 0, End at 200 - 60 = 140
@@ -307,23 +352,59 @@
     }
 
     [Fact]
-    public void AnchoredPopupsSitOutsideTheAnchorOnTheNamedSide()
-    {
-        var anchor = new RectangleF(0, 0, 100, 20);
+    public void ArrangingAPanelElsewhereCarriesItsNestedChildrenAlong()
+    {
+        var first = new Label("x") { FixedWidth = 20, IsEditable = false };
+        var second = new Label("y") { FixedWidth = 30, IsEditable = false };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, ChildAlignment = LayoutAlignment.Start, Spacing = 10, EnableDropShadow = false, FixedWidth = 100, FixedHeight = 20, HorizontalAlignment = HorizontalAlignment.Left };
+        row.AddChild(first);
+        row.AddChild(second);
+        var header = new Label("h") { FixedHeight = 30, IsEditable = false };
+        var stack = new StackPanel { ChildAlignment = LayoutAlignment.Start, Spacing = 10, EnableDropShadow = false };
+        stack.AddChild(header);
+        stack.AddChild(row);
+
+        // Lays the tree out with the outer panel's corner at the given point and returns the tops
+        // of its two children, then the left edges of the two labels inside the row.
+        float[] PlacesAt(float left, float top)
+        {
+            stack.Measure(new SizeF(200, 100));
+            stack.Arrange(new RectangleF(left, top, 200, 100));
+            return [header.Bounds.Y, row.Bounds.Y, first.Bounds.X, second.Bounds.X];
+        }
+
+        // The row starts 30 + 10 = 40 below the panel's top, and its second label 20 + 10 = 30
+        // right of its first.
+        Assert.Equal(new[] { 0f, 40f, 0f, 30f }, PlacesAt(0, 0));
+        Assert.Equal(new[] { 60f, 100f, 300f, 330f }, PlacesAt(300, 60));
+        // Moving back must restore the first layout, so an offset may not build up over passes.
+        Assert.Equal(new[] { 0f, 40f, 0f, 30f }, PlacesAt(0, 0));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(300f, 150f)]
+    [InlineData(-400f, 90f)]
+    public void AnchoredPopupsSitOutsideTheAnchorOnTheNamedSide(float left, float top)
+    {
+        var anchor = new RectangleF(left, top, 100, 20);
         var size = new SizeF(60, 30);
 
-        // The anchor is 100 by 20 at the origin and the popup 60 by 30. Below means y 20 and above
-        // y -30. BottomCenter and Top centre x at 50 - 30 = 20. Right starts at x 100 with y 10 -
-        // 15 = -5, centred on the anchor's height. In the shadow case, -44 is the 60-pixel width
-        // left of the anchor, moved back by 16, which is 2 × 8.
-        Assert.Equal(new PointF(0, 20), Control.GetAnchoredPosition(anchor, size, Anchor.BottomLeftAlignedBelow));
-        Assert.Equal(new PointF(20, 20), Control.GetAnchoredPosition(anchor, size, Anchor.BottomCenter));
-        Assert.Equal(new PointF(20, -30), Control.GetAnchoredPosition(anchor, size, Anchor.Top));
-        Assert.Equal(new PointF(100, -5), Control.GetAnchoredPosition(anchor, size, Anchor.Right));
+        // Every position below is written as seen from the anchor's top left corner.
+        PointF FromAnchor(float x, float y) => new(left + x, top + y);
+
+        // The anchor is 100 by 20 and the popup 60 by 30. Below means y 20 and above y -30.
+        // BottomCenter and Top centre x at 50 - 30 = 20. Right starts at x 100 with y 10 - 15 =
+        // -5, centred on the anchor's height. In the shadow case, -44 is the 60-pixel width left
+        // of the anchor, moved back by 16, which is 2 × 8.
+        Assert.Equal(FromAnchor(0, 20), Control.GetAnchoredPosition(anchor, size, Anchor.BottomLeftAlignedBelow));
+        Assert.Equal(FromAnchor(20, 20), Control.GetAnchoredPosition(anchor, size, Anchor.BottomCenter));
+        Assert.Equal(FromAnchor(20, -30), Control.GetAnchoredPosition(anchor, size, Anchor.Top));
+        Assert.Equal(FromAnchor(100, -5), Control.GetAnchoredPosition(anchor, size, Anchor.Right));
         // A left popup is pulled back over the anchor by its shadow so the visible edges meet.
-        Assert.Equal(new PointF(-44, 20), Control.GetAnchoredPosition(anchor, size, Anchor.BottomLeft, true, new Padding(8)));
+        Assert.Equal(FromAnchor(-44, 20), Control.GetAnchoredPosition(anchor, size, Anchor.BottomLeft, true, new Padding(8)));
         // Here the popup's right edge meets the anchor's at 40 + 60 = 100, and its bottom meets
         // the anchor's bottom at -10 + 30 = 20, so it covers the anchor.
-        Assert.Equal(new PointF(40, -10), Control.GetAnchoredPosition(anchor, size, Anchor.BottomRight, false));
+        Assert.Equal(FromAnchor(40, -10), Control.GetAnchoredPosition(anchor, size, Anchor.BottomRight, false));
     }
 }
